Update sets the enemy's velocity to "direction times three times moveSpeed" in two separate places, once while steering after the LGpos trigger and once for the ball rescale. Each copy spells out the formula in its own way. The rule should live in one place so both paths always agree on the speed.

Update has two blocks that rescale the rigidbody velocity. The first is the leghtchangeposition block. It takes the vector from transform.position to destinationPosition, normalizes it, multiplies by moveSpeed and by 3, and assigns it. The second is the ball block. It normalizes the current rigidbody.velocity, multiplies by moveSpeed and by 3, stores the result in a temporary v3bb, and then assigns it. Both blocks apply the same rule, "point this way at triple moveSpeed", but they repeat the factor 3 and the normalization step in two shapes. If someone changes the multiplier in one place and not the other, the steering speed and the ball speed drift apart. The comments around both blocks, and the 225 ceiling noted at the moveSpeed cap, all assume the factor is shared.

I'll pull the rule into one small private method that takes a direction and sets rigidbody.velocity to its normalized form times moveSpeed times 3. Both call sites then just name the direction. I'm keeping it separate from Start, because Start launches at plain moveSpeed with no factor of 3. Folding Start in would need a multiplier parameter and would blur the one rule the two Update paths share. The method stays private, so nothing outside the class sees a new name.

Behaviour must stay exactly the same. The order is still normalize first, then scale, and a zero direction normalizes to zero in Unity either way, so a stopped enemy stays stopped. Take the ball path with moveSpeed 23 and a velocity of (0,0,5): both versions give (0,0,69). Take the steering path with moveSpeed 0.1, as LGpos sets it, and a destination offset of (3,0,4): both give (0.18,0,0.24), a speed of 0.3. The existing comments stay true, since they describe the speeds, not how the speeds are computed.

A test should pin down these two results: ball at moveSpeed 23 gives speed 69, and steering at 0.1 gives 0.3. The existing enemy tests should keep passing unchanged.

@@ -100,7 +100,7 @@
 		if(leghtchangeposition == true)
 		{	
 			// Steers at three times moveSpeed; LGpos's 0.1 gives a speed of 0.3.
-			rigidbody.velocity = (destinationPosition - transform.position).normalized * moveSpeed * 3;
+			SetTripleSpeedVelocity(destinationPosition - transform.position);
 			
 			ball = false;		
 		}
@@ -129,9 +129,7 @@
 		{
 			
 			// Keeps direction at three times moveSpeed; for example, a moveSpeed of 23 gives 69.
-			var v3bb = rigidbody.velocity.normalized * moveSpeed * 3;
-			
-			rigidbody.velocity = v3bb;
+			SetTripleSpeedVelocity(rigidbody.velocity);
 		}
 		
 		
@@ -301,6 +299,12 @@
 	{
 		
 		Physics.IgnoreLayerCollision( 0, 8, false );
+	}
+	
+	// Points the rigidbody along direction at three times moveSpeed; a zero direction stays zero.
+	void SetTripleSpeedVelocity(Vector3 direction)
+	{
+		rigidbody.velocity = direction.normalized * moveSpeed * 3;
 	}
 	
 	IEnumerator active()
